The spinner screen identifies an option only by its row. The card list passes an enum value as the index and reads one back, so a caller cannot leave out an option that does not apply: dropping it from the list shifts every later row, and the wrong choice is selected and returned.

Callers should be able to pass PARAM_HIDDEN_INDEXES, a list of positions in PARAM_LIST that are not offered. PARAM_INDEX, both passed in and returned, must keep counting positions in the full list. If the current choice is hidden, picking any offered option counts as a change. Callers that hide nothing see no difference.

The screen takes PARAM_LIST, hands it to the view as OptionList, and treats the row number as the meaning of the choice. The value under PARAM_INDEX goes straight into both View.SelectedIndex and initialIndex, and the row the user picks is compared with initialIndex and then returned under PARAM_INDEX. Row on screen and position in the caller's list are one number throughout, which only works as long as every option is shown.

That matters because the index is not just a position to the one caller I know of. The card list screen casts its order setting to int and passes that as PARAM_INDEX, then looks for PARAM_INDEX among its own parameters. The number is really an enum value that happens to equal a row. As soon as one option should be left out, the two meanings part and nothing here keeps them together.

Take four options A, B, C and D, with C current, so PARAM_INDEX is 2, and suppose B should not be offered. Today the caller can only send A, C, D. With index 2 still passed, the view is told to select D. If the user then picks C, the method receives 1, sees that 1 is not 2, and pops with 1, which to the caller means B. Both the selection and the result are wrong, and nothing fails loudly.

The caller could translate in both directions itself, but then every caller that trims its list repeats the same bookkeeping, and this class is the one place that sees both the list going in and the row coming out. Doing it in the view would mean widening ISpinnerView and changing each implementation, when a view only needs rows to draw. So the translation belongs in the view model.

I also consider letting callers pass a value for each row. That is more general, but it brings a second list that must match the first in length, and it leaves open whether PARAM_INDEX is then a row or a value. Naming the hidden positions avoids both: the caller sends the full list it already builds, adds what to leave out, and PARAM_INDEX keeps one meaning in each direction. The cost is one optional key.

The state I need is small: shownIndexes, holding for each row its position in the full list. In the example it is 0, 2, 3. I leave it null when the new key is absent, and in that case the row is used directly as the index. That is deliberate: an existing caller then takes the same route as now, even for an odd index such as a negative one, instead of passing through an identity map that would filter such values.

With the map in place the example comes out right. The view gets A, C, D and SelectedIndex becomes 1, the row where C stands, while initialIndex stays 2. Picking row 1 translates to 2, equals initialIndex and goes back. Picking row 2 translates to 3 and pops to the card list with 3, which is D in the full list. The comparison has to use the translated value, since comparing the raw row 2 with initialIndex would wrongly treat D as unchanged.

The current choice may itself be hidden. There is then no row to select, so I leave View.SelectedIndex unset rather than invent a value such as -1, which a platform control may not accept. The view probably rests on its first row in that case, which still has to be checked on the device. The result is correct regardless: initialIndex keeps the hidden position, no row translates to it, and so every real row counts as a change, the first one included.

Hiding every option gives an empty list. A view with a confirm button could still report some row, and indexing an empty map would throw inside the async lambda behind OnOptionChangedAction, where no caller can catch it. So when a map exists and the row falls outside it, I translate to initialIndex, and the screen simply goes back. Hidden positions beyond the end of the list match nothing, and duplicates do no harm.

Order of work matters a little: the list is handled before the index, so the map is ready when SelectedIndex is worked out, and I keep that sequence. The map is also reset each time a list is read, so a second load without hidden options cannot reuse an old one. The new parameter goes through ToJson and ToObject like the others, so a caller may pass an array or a list of ints. The comments that speak of row 0 and of opening at index 2 need to say which numbering they mean.

Tests should use a fake view and a fake navigation service. With B hidden and index 2, they should pin the three options, SelectedIndex 1, going back on row 1, and a result of 3 on row 2. With index 1, which is hidden, SelectedIndex should never be set and row 0 should return 0. Without the new key, opening at 2 should still select row 2, go back on 2 and return 0 for row 0.

@@ -2,7 +2,8 @@
  * Shows a single-choice option list. The caller supplies its contents, selected index, title,
  * description and button text through the PARAM_ keys. Picking the index the screen opened with
  * simply goes back. Picking any other index pops to the card list and passes the new index under
- * PARAM_INDEX.
+ * PARAM_INDEX. Options named in PARAM_HIDDEN_INDEXES get no row, while every index passed in or
+ * out still counts positions in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
         #region Attributes, Properties and Constructors
 
         /// <summary>
-        /// Index the screen opened with. It stays 0 when no PARAM_INDEX is passed, so choosing row
-        /// 0 then counts as no change.
+        /// Index the screen opened with, as a position in the full list. It stays 0 when no
+        /// PARAM_INDEX is passed, so choosing the first option of that list then counts as no change.
         /// </summary>
         int initialIndex;
+
+        /// <summary>
+        /// Position in the full list of each row on screen. It is null when PARAM_HIDDEN_INDEXES is
+        /// not passed, and a row and its position are then the same number.
+        /// </summary>
+        List<int> shownIndexes;
 
         public ISpinnerView View { get; set; }
         /// <summary>
@@ -32,6 +39,10 @@
         public static string PARAM_BUTTON_TEXT = "button";
         public static string PARAM_LIST = "list";
         public static string PARAM_INDEX = "index";
+        /// <summary>
+        /// Optional list of int positions in PARAM_LIST that are not offered to the user.
+        /// </summary>
+        public static string PARAM_HIDDEN_INDEXES = "hidden";
 
         public Action<int> OnOptionChangedAction { get; set; }
 
@@ -56,12 +67,18 @@
                 {
                     // Each value is converted through ToJson and ToObject to the type the view
                     // expects.
-                    View.OptionList = list.ToJson().ToObject<IList<string>>();
+                    View.OptionList = RemoveHiddenOptions(list.ToJson().ToObject<IList<string>>(), parameters);
                 }
 
                 if (parameters.TryGetValue(PARAM_INDEX, out object index))
                 {
-                    View.SelectedIndex = initialIndex = index.ToJson().ToObject<int>();
+                    initialIndex = index.ToJson().ToObject<int>();
+
+                    // A hidden choice has no row, so the view is given no selection for it.
+                    if (shownIndexes == null || shownIndexes.Contains(initialIndex))
+                    {
+                        View.SelectedIndex = shownIndexes?.IndexOf(initialIndex) ?? initialIndex;
+                    }
                 }
 
                 if (parameters.TryGetValue(PARAM_TITLE, out object title))
@@ -81,17 +98,54 @@
             }
         }
 
+        /// <summary>
+        /// Leaves out the options named in PARAM_HIDDEN_INDEXES and records the position of each
+        /// remaining one in shownIndexes.
+        /// </summary>
+        IList<string> RemoveHiddenOptions(IList<string> options, Dictionary<string, object> parameters)
+        {
+            shownIndexes = null;
+
+            if (!parameters.TryGetValue(PARAM_HIDDEN_INDEXES, out object hidden))
+            {
+                return options;
+            }
+
+            var hiddenIndexes = hidden.ToJson().ToObject<IList<int>>();
+            var shownOptions = new List<string>();
+            shownIndexes = new List<int>();
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (!hiddenIndexes.Contains(i))
+                {
+                    shownIndexes.Add(i);
+                    shownOptions.Add(options[i]);
+                }
+            }
+
+            return shownOptions;
+        }
+
         public async System.Threading.Tasks.Task OnOptionChanged(int index)
         {
-            // Example: opened at index 2, picking 2 just goes back, while picking 0 pops to the
-            // card list with index 0.
-            if (index == initialIndex)
+            // The view reports a row. With hidden options it is translated to the full list, and a
+            // row that does not exist counts as no change.
+            int listIndex = index;
+            if (shownIndexes != null)
+            {
+                listIndex = index >= 0 && index < shownIndexes.Count ? shownIndexes[index] : initialIndex;
+            }
+
+            // Example: opened at index 2 with index 1 hidden, picking row 1 just goes back, while
+            // picking row 2 pops to the card list with index 3.
+            if (listIndex == initialIndex)
             {
                 await OnBackAsync();
             }
             else
             {
-                await App.Instance.ServiceLocator.Get<INavigationService>().PopAsync<CardListViewModel>(new Dictionary<string, object> { {PARAM_INDEX,index } });
+                await App.Instance.ServiceLocator.Get<INavigationService>().PopAsync<CardListViewModel>(new Dictionary<string, object> { {PARAM_INDEX,listIndex } });
             }
         }
 
